Talking to the instrument over the serial line, a reply can take far longer than callers expect. The read timeout is fixed at one second, and it applies to each byte rather than to the whole reply. A device that keeps sending slowly, or keeps sending noise without a CR LF, can hold a call open with no bound. Callers need a way to set the per-byte wait and, optionally, a limit on the whole reply. Today's behaviour must stay the default so existing callers and tests see no difference.

Today openPort creates the SerialPort and hard-codes ReadTimeout to 1000. The comment beside it already says the consequence: the timeout covers each ReadByte, so sndWithRcv gives up only after one second with no new byte, not after one second in all. sndWithRcv writes the frame and then loops, adding one byte per ReadByte, until the last two bytes are EndCR and EndLF. A TimeoutException from any single read makes it return null and drop what it has collected.

So the time a call can take has no upper limit. The loop stops only on a CR LF pair or on a gap longer than the per-byte timeout. A device that sends a byte every 800 ms never trips the one-second timeout. If it never sends CR LF, for example because the line carries noise at the wrong baud rate, the call never returns. Callers such as the records window, which reads one address after another, would hang there. The one-second figure also cannot be tuned for a slower or faster device, because it is a literal inside openPort.

What I want are two settings on the shared instance. One is the per-byte wait, defaulting to the present 1000 ms. The other is an overall limit on a reply, defaulting to no limit. With both left alone, sndWithRcv behaves exactly as now, so the test code and the window code keep getting what they get today. I express "no limit" with SerialPort.InfiniteTimeout, the value the port itself uses for that meaning. That avoids inventing a sentinel of my own, and it lets the per-byte setting also accept an infinite wait.

The code offers an obvious alternative: add a timeout parameter to openPort, or to sndWithRcv. A parameter on openPort would only cover the per-byte wait and would need reopening the port to change it. A parameter on sndWithRcv would have to be threaded through every caller that builds a frame. Since the class is a single shared instance that already carries state such as next_message, properties fit the existing shape better. They can also be set once, before or after opening the port.

For the per-byte setting, the setter stores the value and, if a port exists, writes it straight into port.ReadTimeout. A change therefore takes effect on an open port without reopening it. SerialPort accepts ReadTimeout being set while closed as well, so the null check on port is the only guard needed. openPort then uses the stored value instead of the literal 1000.

For the overall limit, sndWithRcv starts a Stopwatch after the write. Before each ReadByte it computes how much of the limit is left. If nothing is left it returns null, dropping the partial reply just like the timeout path, so the "caller never sees part of a reply" promise still holds. Otherwise it narrows port.ReadTimeout to whichever is smaller, the per-byte wait or the time left. A single slow byte then cannot overrun the deadline by up to a full per-byte wait. When the per-byte wait is infinite, the time left alone is used. A finally block puts port.ReadTimeout back to the per-byte value, so a narrowed timeout never leaks into a later call. It runs on the normal return, on the null returns and on any other exception out of ReadByte.

Validation belongs in one shared helper used by both setters. SerialPort rejects negative timeouts other than InfiniteTimeout, and a zero per-byte timeout would make ReadByte fail on almost every call. A zero overall limit would make every call return null at once. So both setters reject anything below 1 that is not InfiniteTimeout, with ArgumentOutOfRangeException, which is what the port itself would throw for a bad value.

An example with the defaults: byteTimeout is 1000 and replyTimeout is InfiniteTimeout. The deadline branch is skipped entirely, ReadByte runs under a 1000 ms timeout, and the finally only reassigns 1000 to ReadTimeout. A reply that arrives in full returns the same array as before. A gap over one second returns null as before.

An example with ReplyTimeout set to 1500 and a device that sends one byte every 800 ms of a ten-byte reply: today each gap is under 1000 ms, so the call runs for about 8 seconds and returns the reply. With the new lines, the first read runs under min(1000, 1500) and gets its byte at about 800 ms. The second read has about 700 ms left, runs under 700 ms, and times out around 1500 ms. The call returns null, and port.ReadTimeout is back to 1000 afterwards.

An edge case is the moment between computing the time left and the read itself. The left value can be 1 ms, so a read with a 1 ms timeout almost certainly throws. That is the intended outcome. The cast from long to int is safe because the time left never exceeds replyTimeout, which is an int. Stopwatch needs System.Diagnostics, so that import is part of the change. The openPort comment describes the fixed one-second timeout, and the header comment describes how sndWithRcv collects a reply, so both have to be reworded to match the new settings. The sndWithRcv summary should mention the overall limit too.

Bytes that arrive after the overall limit has passed stay in the input buffer, just as they do after a per-byte timeout today. discardPortBytes remains the way for a caller to clear them before the next request. Its comment talks about "the rest of a reply that came after a timeout", which still holds.

Tests should pin down three things. With defaults, the existing read of the record count still succeeds and DataReceived still rejects the reply after closing. Setting ByteTimeout to 0 or -2 throws, while InfiniteTimeout is accepted. With a small ReplyTimeout against a device or loopback that answers slowly, sndWithRcv returns null, and a following call with the limit lifted works after discardPortBytes.

@@ -3,13 +3,15 @@
  * succeed before sndWithRcv or discardPortBytes; until then port is null and those calls throw
  * NullReferenceException. A caller builds snd, stores the packet type it returns in next_message,
  * and passes snd's bytes to sndWithRcv. sndWithRcv writes the frame and collects the reply up to
- * CR LF. DataReceived then parses the reply, keeps it in rcv as a ReadMsg or WriteMsg chosen by
+ * CR LF, waiting at most ByteTimeout for each byte and, when set, at most ReplyTimeout in all.
+ * DataReceived then parses the reply, keeps it in rcv as a ReadMsg or WriteMsg chosen by
  * next_message, and checks it.
  */
 using NorneMex.Formating;
 using NorneMex.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace NorneMex.Communication
@@ -33,6 +35,48 @@
         public Packet.PacketType next_message;
 
         private SerialPort port;
+        private int byteTimeout = 1000;
+        private int replyTimeout = SerialPort.InfiniteTimeout;
+
+        /// <summary>
+        /// How long sndWithRcv waits for each byte of a reply, in milliseconds, or
+        /// SerialPort.InfiniteTimeout to wait without limit. Takes effect at once on an open port.
+        /// </summary>
+        public int ByteTimeout
+        {
+            get { return byteTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                byteTimeout = value;
+                if (port != null)
+                {
+                    port.ReadTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time sndWithRcv waits for a whole reply, in milliseconds, counted from the end
+        /// of the write. SerialPort.InfiniteTimeout, the default, sets no such limit.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                replyTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int value)
+        {
+            if (value < 1 && value != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("value", "A timeout must be at least 1 ms or SerialPort.InfiniteTimeout.");
+            }
+        }
 
         private PatCommunication()
         {
@@ -48,9 +92,9 @@
             try
             {
                 port = new SerialPort(name, 115200, Parity.None, 8, StopBits.One);
-                // The timeout applies to each ReadByte, so sndWithRcv gives up after one second
-                // with no new byte, not one second in all.
-                port.ReadTimeout = 1000;
+                // ByteTimeout applies to each ReadByte, so sndWithRcv gives up after that long
+                // with no new byte; only ReplyTimeout bounds the reply in all.
+                port.ReadTimeout = byteTimeout;
                 port.Open();
                 return true;
             }
@@ -76,18 +120,30 @@
         }
 
         /// <summary>
-        /// Returns the reply up to and including CR LF, or null when the read times out first.
+        /// Returns the reply up to and including CR LF, or null when a byte does not come within
+        /// ByteTimeout or the whole reply does not come within ReplyTimeout.
         /// </summary>
         public byte[] sndWithRcv(byte[] frame)
         {
             port.Write(frame, 0, frame.Length);
             List<byte> reply = new List<byte>();
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 // Stops only on a CR LF pair at the end. The count test keeps the indexes from
                 // going below zero on the first two bytes.
                 while (reply.Count < 2 || reply[reply.Count - 2] != (byte)Packet.PacketFields.EndCR || reply[reply.Count - 1] != (byte)Packet.PacketFields.EndLF)
                 {
+                    if (replyTimeout != SerialPort.InfiniteTimeout)
+                    {
+                        long left = replyTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return null;
+                        }
+                        // A byte wait never runs past the end of the reply time.
+                        port.ReadTimeout = byteTimeout == SerialPort.InfiniteTimeout ? (int)left : (int)Math.Min(byteTimeout, left);
+                    }
                     reply.Add((byte)port.ReadByte());
                 }
             }
@@ -95,6 +151,10 @@
             {
                 // Bytes already read are dropped, so a caller never sees part of a reply.
                 return null;
+            }
+            finally
+            {
+                port.ReadTimeout = byteTimeout;
             }
             return reply.ToArray();
         }
